Make Host runs in the tests end reliably and say why they failed. Today a script that never finishes blocks the test run for good, and a stepped Host that crashes or hangs looks like a finished step, so the test fails later on some unrelated text. A stepped Host is also said to end at Dispose, yet nothing offers that, so a failed assertion can leave it running. Wanted: a test fails at once with what the Host printed, Dispose ends a running Host, stopping a dead Host raises no broken-pipe error, and Output after Stop includes the closing lines.

The class promises to play a Host as a player would and to keep what it printed. It does this well as long as the Host behaves. When the Host crashes or stops answering, each of the three ways of driving it hides that in its own manner, and a test helper is exactly the place where a dead program should be obvious.

Play reads standard output to its end and then calls WaitForExit without a limit. A script that gets the Host stuck therefore never returns, and the whole test run stands still with nothing to look at. The text read so far sits inside ReadToEnd and never reaches Output.

Step has a limit, but nobody hears about it. Its loop leaves on one of three conditions: the awaited state line has come, the process has exited, or two minutes are over. After the loop all three look the same, because the method returns whatever has been printed since the last step. Take Step("host\nchat crd company\nwait 5\n") on a fresh Host that dies on the second command. states is 0 and want is 1, HasExited becomes true, and the caller gets a fragment as if the commands had run. Its next Assert.Contains then complains about a missing text, which is a consequence and not the cause.

The fragment can also lack the useful part. HasExited says that the process is gone, not that its output has been read. The handler runs on other threads, so a stack trace may still be on its way when the loop leaves. The handler does receive a null Data at the end of each stream, but it returns on it and throws that knowledge away.

So I count the open streams instead. open starts at 2 in Start, and each null Data lowers it and wakes the waiter. Step then loops while states is below want, open is above zero and the time is not up. With the same crashing example, open falls to 0 only after the last line of both streams is in seen, so the slice holds the trace, and since states is still 0 Step throws with the exit code, the commands and that slice. Waking on the end of the streams also means the waiter need not sit out its one-second poll.

For a Host that hangs, say with states at 3 and want at 4, the old lines wait two minutes and return quietly. The new lines wait the same two minutes and then fail, saying that the Host did not answer in time. I keep the length, now as StepLimit, because nothing suggests it is wrong; only the silence at its end is. When the answer does come, Step returns the same slice as before, and Output and shown are advanced before the throw, so Output is useful after a failure too.

The slice is enough for the message. shown moves only in Step, so anything printed between two steps, including a crash after the previous answer, lands in the next slice. Printing the entire log for every failure would bury the relevant lines in a long multiplayer run.

For Play I read both streams asynchronously and wait for the exit with a limit. If the limit passes, I kill the process; that closes its pipes, the two reads complete, and Output holds everything printed up to then. Putting the timeout on the reads instead would lose that text. Output keeps its order, standard output first and errors after it. There was no limit before, so I choose a generous ten minutes, since a long script is legitimate; whether any existing script comes near that still has to be checked. I do not fail on a nonzero exit code here, because a test may well want to look at the output of such a run, and callers get that output today.

Stop needs care because it probably runs in cleanup code. It writes quit to standard input, and on a Host that has already died this can throw an IOException for the broken pipe. That would replace the clear failure from Step with a meaningless one, and in a multiplayer test it could keep the second Host from being stopped. Step has the same exposure when the Host died earlier. Both therefore go through one Send that swallows only IOException; in Step the missing answer is still reported through the output, so nothing is lost by it.

Stop also forgets what is printed while quitting, since Output is assigned only in Step once a Host is running live. After the existing thirty-second wait, and the kill if that fails, I call the WaitForExit without a limit, which also waits for the redirected streams to be drained, and then refresh Output. A caller that reads Output after Stop sees more text than before, which fits what the property is for. A Host that must be killed there still does not fail the test, because throwing from cleanup would hide the first error.

The comment on Start already says that the Host ends at Dispose, but the class declares no such method. An assertion that fails between Start and Stop can leave a process behind, possibly still holding its port. Implementing IDisposable makes the comment true. Dispose kills rather than asks, because it matters only when the test is already off its path, and after a normal Stop it merely releases the process object. Callers that write plain var and call Stop keep compiling and working; moving them to using is a sensible follow-up, not a condition.

The failure itself is an XunitException built by one small helper, so Play and Step word it alike. I considered the Assert.True form with a message, but its arguments are evaluated on every step, and finding out how the Host ended includes a wait of up to a second. Throwing only inside the failing branch avoids paying that on good steps.

Tests should pin four things. A Host told to quit within Step must produce a failure that names its exit code and contains its last lines. Stop after such a failure must return without an exception. Output after a normal Stop must begin with the text it had after the last Step. Finally, Dispose on a started Host that was never stopped must end the process, and a second Dispose must do nothing. The two time limits are too long to exercise in an ordinary run, so I would check those paths by hand with the constants lowered.

@@ -6,8 +6,9 @@
 
 namespace CompanyRnD.Tests
 {
-    /// <summary>Plays a script on the Host in its own process, as a player would, and keeps what it printed.</summary>
-    public sealed class HostRun
+    /// <summary>Plays a script on the Host in its own process, as a player would, and keeps what it printed.
+    /// A script that does not end, or a step the Host does not answer, fails the test with what was printed.</summary>
+    public sealed class HostRun : IDisposable
     {
         public string GameDir { get; }
         public string Output { get; private set; } = "";
@@ -15,6 +16,11 @@
         private Process live;
         private readonly StringBuilder seen = new StringBuilder();
         private int shown, states;
+        /// <summary>How many of the live Host's two output streams have not ended yet.</summary>
+        private int open;
+
+        /// <summary>The longest wait for the answer to a step and for the end of a script, in milliseconds.</summary>
+        private const int StepLimit = 2 * 60000, PlayLimit = 10 * 60000;
 
         public HostRun(string gameDir = null)
         {
@@ -62,25 +68,32 @@
             File.WriteAllText(script, commands);
             using var p = Process.Start(Info(words, "--script", script));
             var err = p.StandardError.ReadToEndAsync();
-            Output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Output += err.Result;
+            var print = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(PlayLimit);
+            if (!ended) p.Kill(); // closes its streams, so both reads end with what there is
+            Output = print.Result + err.Result;
+            if (!ended) throw Failed("did not end in time", commands, Output);
             return Output;
         }
 
-        /// <summary>Starts the Host with the start words and keeps it running for Step; ends at Dispose.</summary>
+        /// <summary>Starts the Host with the start words and keeps it running for Step; ends at Stop,
+        /// or at Dispose when the test did not get that far.</summary>
         public void Start(params string[] words)
         {
             var info = Info(words);
             info.RedirectStandardInput = true;
             live = Process.Start(info);
+            open = 2;
             DataReceivedEventHandler keep = (_, e) =>
             {
-                if (e.Data == null) return;
                 lock (seen)
                 {
-                    seen.AppendLine(e.Data);
-                    if (e.Data.StartsWith("Moon: ")) states++;
+                    if (e.Data == null) open--; // the end of this stream
+                    else
+                    {
+                        seen.AppendLine(e.Data);
+                        if (e.Data.StartsWith("Moon: ")) states++;
+                    }
                     Monitor.PulseAll(seen);
                 }
             };
@@ -97,24 +110,61 @@
             lock (seen)
             {
                 int want = states + 1;
-                live.StandardInput.Write(commands + "show state\n");
-                live.StandardInput.Flush();
-                var until = DateTime.UtcNow.AddMinutes(2);
-                while (states < want && !live.HasExited && DateTime.UtcNow < until) Monitor.Wait(seen, 1000);
+                Send(commands + "show state\n");
+                var until = DateTime.UtcNow.AddMilliseconds(StepLimit);
+                while (states < want && open > 0 && DateTime.UtcNow < until) Monitor.Wait(seen, 1000);
                 Output = seen.ToString();
                 string now = Output.Substring(shown);
                 shown = Output.Length;
+                if (states < want)
+                {
+                    string how = live.WaitForExit(1000) ? $"ended with code {live.ExitCode}" : "did not answer in time";
+                    throw Failed(how, commands, now);
+                }
                 return now;
             }
         }
 
-        /// <summary>Quits the running Host.</summary>
+        /// <summary>Quits the running Host; Output then holds all it printed. One that has already ended is fine.</summary>
         public void Stop()
         {
-            live.StandardInput.Write("quit\n");
-            live.StandardInput.Close();
+            Send("quit\n", last: true);
             if (!live.WaitForExit(30000)) live.Kill();
+            live.WaitForExit(); // without a limit it also waits for the last lines
+            lock (seen) Output = seen.ToString();
         }
+
+        /// <summary>Ends a Host that is still running, without asking it.</summary>
+        public void Dispose()
+        {
+            if (live == null) return;
+            if (!live.HasExited)
+            {
+                live.Kill();
+                live.WaitForExit();
+            }
+            live.Dispose();
+            live = null;
+        }
+
+        /// <summary>Writes to the running Host, closing its input after the last text.</summary>
+        private void Send(string text, bool last = false)
+        {
+            try
+            {
+                live.StandardInput.Write(text);
+                if (last) live.StandardInput.Close();
+                else live.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // the Host has ended; what it printed tells more than a broken pipe
+            }
+        }
+
+        /// <summary>The failure of a test whose Host did not run the commands to their end.</summary>
+        private static Exception Failed(string how, string commands, string printed) =>
+            new Xunit.Sdk.XunitException($"the Host {how}; it was to run:\n{commands}\nand printed:\n{printed}");
 
         private ProcessStartInfo Info(string[] words, params string[] more)
         {
